Creating a folder, a collection or a smart collection runs through one method that keeps asking which kind it is handling: once for the dialog, again for the filter data, again for the tree node, and not always by the same test. The answers can disagree, so a smart collection could be stored without its filter and appear as an ordinary one. Each command should own what is particular to its kind, with the shared flow free of such questions. Smart collection settings that are missing should stop the command before anything is stored. Everything else must behave as today.

The present method serves three kinds of collection and decides what to do by testing the kind at several points. The dialog is chosen by comparing _collectionType with SmartCollection. The filter data is copied if the dialog's context happens to be a FilterControlAdapter. The view model is chosen by a nested conditional that first compares _collectionType with ConstCollection and then checks whether criteria is null. So there are three decisions, and they rest on two different sources of truth.

Those two sources agree today, because SmartCollectionDialog holds its own FilterControlAdapter, as the comment beside it says, and the manual dialog is given a bare FilterHostBase. Nothing enforces that agreement, though. The row's Type always comes from _collectionType, while the filter columns and the view model class depend on the runtime type of the context.

If the two ever drift apart, the result is quiet and lasting. Suppose the smart dialog is one day given a context that is a FilterHostBase but not a FilterControlAdapter. The row is still written with type 2, Filter, Limit and MaxCount are never assigned, and the tree gets a plain BookCollectionViewModel. The stored type says smart and the node says otherwise, with no error to point at the cause.

The class layout already suggests the remedy. There are two sealed subclasses, one for folders and one for smart collections, yet all they do is pass an enum value to the base constructor. Their knowledge of what makes a folder a folder sits in the parent. I want to move it to them, so the parent holds the common flow and the behaviour of an ordinary user collection.

That gives three overridable steps. CreateDialog builds the dialog, FillRow puts kind-specific settings on the row before it is inserted, and CreateFolder builds the view model once the id is known. The base versions describe the plain collection: the manual dialog with a FilterHostBase, no extra settings, and a BookCollectionViewModel. The folder command overrides only the last step, and the smart command overrides all three.

I consider turning the conditionals into switch statements on _collectionType instead. That would at least use one source of truth, but it keeps three places to visit for every kind and leaves the subclasses as empty shells. A table of delegates keyed by the enum would gather the choices, yet it would duplicate by hand what virtual dispatch does for classes that already exist.

The enum itself stays. The row needs a numeric type, and the existing comment gives the values as 0 for a folder, 1 for a collection and 2 for a smart collection. Saved libraries rest on those numbers, so the constructor goes on receiving the CollectionType and the row initialiser goes on casting it. What changes is that _collectionType no longer picks a dialog or a class, so its description has to say that it is only the stored type.

CreateFolder needs a connection provider, and the field holding it is private to the base class. I prefer to hand it over as an argument rather than widen the field's access, since just one step uses it. The same method receives the row, because the smart view model takes its filter string, Limit and MaxCount from what was put there. Reading them from the row rather than from the dialog again keeps the tree node and the stored values identical, as they are now.

Take an ordinary collection named "Travel". Under the present lines the manual dialog opens, criteria is null, the row has type 1 with no filter columns assigned, and the nested conditional falls through to a BookCollectionViewModel. Under the new lines CreateDialog returns the same manual dialog, FillRow does nothing, and CreateFolder returns a BookCollectionViewModel with the same slug and id. A folder named "Travel" differs only in having type 0 and ending as a BookCollectionFolderViewModel, before and after.

Now take a smart collection named "Unread". Today the context is a FilterControlAdapter, so the criteria are turned into a string, Limit and MaxCount are copied, and a FilteredBookCollectionViewModel is built from the row. The smart command's overrides perform the same conversion, the same two assignments and the same construction. Leaving the filter blank in the dialog is not a special case either: the adapter is still there, and whatever the conversion gives for empty criteria today it gives afterwards too.

The one deliberate difference is the mismatch. The smart FillRow casts the context to FilterControlAdapter directly instead of using a soft conversion. With a bare FilterHostBase, the present lines store a type 2 row without a filter; the new lines raise an InvalidCastException. Since FillRow runs ahead of InsertCollection, nothing has been stored at that point. I find a loud failure right here, because such a context is a programming mistake and not something a user can cause or correct.

Callers should not notice the restructuring. The library browser imports CreateCollectionCommand by its type, so that class has to remain a concrete, exported command and cannot become an abstract base with a third subclass beside the other two. This is also why the plain collection's behaviour belongs in the virtual methods' own bodies. The constructors keep their parameters, so composition has no reason to resolve anything differently.

Several comments become false and have to move with the code. The opening description should mention that subclasses override steps, the constructor's summary should tell an author of a new kind that passing an enum value is not enough, and the example explaining the nested conditional goes away with the conditional. The contract that a dialog's DataContext must be a FilterHostBase deserves stating on CreateDialog, since OnExecute casts to it straight afterwards.

Tests should pin the pairing of stored type and view model class for each command: 0 with exactly BookCollectionFolderViewModel, 1 with BookCollectionViewModel, 2 with FilteredBookCollectionViewModel. The smart case should also check that the node's Limit and MaxCount equal the row's, and that a context without filter settings throws and leaves no row behind. The dialog is modal and awkward to drive, but a test subclass can override CreateDialog or call the protected steps directly, which the single method does not permit.

@@ -2,9 +2,10 @@
  * Creates a book collection folder, a plain collection or a smart collection under the folder
  * passed as the command parameter. OnExecute shows a dialog. On OK it inserts a row through
  * InsertCollection, builds a matching folder view model, adds it to the parent's children and
- * publishes BookCollectionAddedEvent. The constructor fixes the kind for each instance: the
+ * publishes BookCollectionAddedEvent. The constructor fixes the stored type for each instance: the
  * exported command makes user collections, while the two sealed subclasses pass ConstCollection or
- * SmartCollection.
+ * SmartCollection and override the steps in which their kind differs: CreateDialog, FillRow and
+ * CreateFolder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +25,7 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly Window _ownerWindow;
     /// <summary>
-    /// Chooses the dialog, the stored row type and the view model class that OnExecute builds.
+    /// The type stored on the new row. Whatever else depends on the kind is an overridable step.
     /// </summary>
     private readonly CollectionType _collectionType;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The command that adds a collection folder, a collection or a smart collection.
+    /// Fixes the type that is stored on the new row. A subclass that passes its own type also
+    /// overrides the steps in which that kind differs from a plain collection.
     /// </summary>
     protected CreateCollectionCommand(IDatabaseInfoProvider databaseInfoProvider, IConnectionProvider connectionProvider, IEventAggregator eventAggregator, Window ownerWindow, CollectionType collectionType)
         : base("AddBookCollectionCommand", databaseInfoProvider)
@@ -47,6 +49,15 @@
         _eventAggregator = eventAggregator;
         _ownerWindow = ownerWindow;
         _collectionType = collectionType;
+    }
+
+    /// <summary>
+    /// Builds the dialog that asks for the new collection. Its DataContext has to be a
+    /// FilterHostBase, because OnExecute reads the entered name from it.
+    /// </summary>
+    protected virtual TaskDialog CreateDialog()
+    {
+        return new ManualCollectionDialog { DataContext = new FilterHostBase() };
     }
 
     protected override void OnExecute(object parameter)
@@ -64,10 +75,9 @@
                 parentId = ((BookCollectionFolderViewModel)parent).CollectionId;
             }
             
-            // The smart collection's dialog holds its own FilterControlAdapter, drawn by the dialog's filter tree.
-            TaskDialog dlg = _collectionType == CollectionType.SmartCollection ? (TaskDialog)new SmartCollectionDialog() : new ManualCollectionDialog { DataContext = new FilterHostBase() };
-            // Both dialogs are read through the same FilterHostBase, which supplies the name that
-            // was entered.
+            TaskDialog dlg = CreateDialog();
+            // Whatever the kind, the dialog is read through a FilterHostBase, which supplies the
+            // name that was entered.
             var vm = (FilterHostBase)dlg.DataContext;
             dlg.Title = Fb2Library.Properties.Strings.NewBookCollection_Title;
             dlg.Owner = _ownerWindow;
@@ -92,15 +102,8 @@
                 {
                     // The row's type is the command's: 0 a folder, 1 a collection, 2 a smart collection with its filter.
                     var type = new BookCollectionTable { Name = vm.Name, Type = (int)_collectionType };
-                    var criteria = vm as FilterControlAdapter;
-                    // Only a FilterControlAdapter context carries filter data; otherwise Filter,
-                    // Limit and MaxCount are not assigned on the row.
-                    if (criteria != null)
-                    {
-                        type.Filter = CriteriaToBasicStyleParameterlessProcessor.ToString(criteria.FilterCriteria);
-                        type.Limit = criteria.Limit;
-                        type.MaxCount = criteria.MaxCount;
-                    }
+                    // Runs before the insert, so a kind that lacks its settings stores nothing.
+                    FillRow(type, vm);
                     // The id returned for the new row becomes the view model's id, which ties the
                     // tree node to the stored collection.
                     int id = InsertCollection(db, parentId, type);
@@ -108,16 +111,9 @@
                     // The slug goes into the view model's name, while Title keeps the text as it
                     // was typed.
                     string name = TextSanitizer.ToSlug(vm.Name);
-                    // For example, CreateSmartCollectionCommand with a FilterControlAdapter
-                    // context yields a FilteredBookCollectionViewModel carrying the stored filter
-                    // string, Limit and MaxCount. The folder command always yields a plain
-                    // BookCollectionFolderViewModel, and any other kind without filter data yields
-                    // a BookCollectionViewModel.
-                    BookCollectionFolderViewModel folder = _collectionType == CollectionType.ConstCollection
-                        ? new BookCollectionFolderViewModel(_connectionProvider, name, id)
-                        : criteria != null
-                            ? new FilteredBookCollectionViewModel(_connectionProvider, type.Filter, name, id) { Limit = type.Limit, MaxCount = type.MaxCount }
-                            : new BookCollectionViewModel(_connectionProvider, name, id);
+                    // The view model class has to match the stored type, so the command's kind
+                    // decides it as well.
+                    BookCollectionFolderViewModel folder = CreateFolder(_connectionProvider, type, name, id);
                     folder.Title = vm.Name;
 
                     children.Add(folder);
@@ -132,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the settings that only this kind has on the row before it is inserted. A plain
+    /// collection has none, so Filter, Limit and MaxCount are not assigned.
+    /// </summary>
+    protected virtual void FillRow(BookCollectionTable row, FilterHostBase host)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree node for the inserted row; id is the row's id and name is the slug.
+    /// </summary>
+    protected virtual BookCollectionFolderViewModel CreateFolder(IConnectionProvider connectionProvider, BookCollectionTable row, string name, int id)
+    {
+        return new BookCollectionViewModel(connectionProvider, name, id);
+    }
 }
 
 /// <summary>
@@ -149,6 +160,11 @@
         : base(databaseInfoProvider, connectionProvider, eventAggregator, ownerWindow, CollectionType.ConstCollection)
     {
     }
+
+    protected override BookCollectionFolderViewModel CreateFolder(IConnectionProvider connectionProvider, BookCollectionTable row, string name, int id)
+    {
+        return new BookCollectionFolderViewModel(connectionProvider, name, id);
+    }
 }
 
 /// <summary>
@@ -166,4 +182,29 @@
         : base(databaseInfoProvider, connectionProvider, eventAggregator, ownerWindow, CollectionType.SmartCollection)
     {
     }
+
+    /// <summary>
+    /// The dialog holds its own FilterControlAdapter, drawn by the dialog's filter tree.
+    /// </summary>
+    protected override TaskDialog CreateDialog()
+    {
+        return new SmartCollectionDialog();
+    }
+
+    /// <summary>
+    /// Stores the filter settings. The cast is deliberate: a smart collection without them must
+    /// fail here and not be saved as a smart row with no filter.
+    /// </summary>
+    protected override void FillRow(BookCollectionTable row, FilterHostBase host)
+    {
+        var criteria = (FilterControlAdapter)host;
+        row.Filter = CriteriaToBasicStyleParameterlessProcessor.ToString(criteria.FilterCriteria);
+        row.Limit = criteria.Limit;
+        row.MaxCount = criteria.MaxCount;
+    }
+
+    protected override BookCollectionFolderViewModel CreateFolder(IConnectionProvider connectionProvider, BookCollectionTable row, string name, int id)
+    {
+        return new FilteredBookCollectionViewModel(connectionProvider, row.Filter, name, id) { Limit = row.Limit, MaxCount = row.MaxCount };
+    }
 }
